AsBoolean and AsInteger only treat a boxed int as a number. Values read from bigint, smallint, tinyint or numeric columns arrive as long, short, byte or decimal and go through text parsing. A long 1 then fails as a boolean, and a decimal 5.00 fails as an integer. Whole numbers of any integral type, and decimals without a fraction, should convert the way int does.

AsBoolean has a fast path for bool and int. Everything else goes to bool.Parse(Value.ToString()). A boxed long 1 becomes the text "1", and bool.Parse throws a FormatException on it, so a flag stored in a bigint or tinyint column cannot be read. AsInteger has the same shape. Only a boxed int is cast directly, and everything else goes through int.Parse. That happens to work for a long 7, because "7" parses. It does not work for a decimal 5.00m: its text is "5.00", and int.Parse rejects the decimal point, so a numeric(10,2) column holding a whole amount throws. The comment above AsInteger already admits that other numeric types take the text route.

I want one small private helper that recognises whole numbers regardless of their boxed type. It accepts every integral type (long, short, byte, sbyte, uint, ushort, ulong) and reports the value as a decimal, since decimal holds all of them exactly, ulong's maximum included. It also accepts a decimal whose value equals decimal.Truncate of itself. I considered simply calling Convert.ToInt32 in AsInteger. I don't want that, because Convert.ToInt32 rounds fractions silently: 2.5m would become 2. Today such a value throws, and a conversion that quietly loses money-like data is worse than one that fails. I also leave double and float alone. Their text already parses when whole, and judging float equality is a separate question.

With the helper in place, AsBoolean returns Number != decimal.Zero for a recognised whole number. That matches the existing int rule of non-zero meaning true. AsInteger returns decimal.ToInt32(Number). For the failure cases the exception types stay as they are, except that an out-of-range whole decimal such as 3000000000.00m now throws OverflowException from decimal.ToInt32, where the text parse of "3000000000.00" threw FormatException. A long 3000000000 throws OverflowException from decimal.ToInt32, just as int.Parse throws OverflowException for its text today. A decimal with a real fraction is not recognised, so it still falls through to int.Parse or bool.Parse and throws FormatException as before. Strings keep exactly their current path, so the AsBoolean comment about "True"/"False" remains accurate. The AsInteger comment no longer holds and needs rewording to say that whole numbers of other types convert and that out-of-range values throw.

Some examples. AsBoolean on (long)1 throws FormatException now and returns true afterwards. On (byte)0 it throws now and returns false afterwards. AsBoolean on 1.0m throws on "1.0" now and returns true afterwards. AsInteger on 5.00m throws FormatException now and returns 5 afterwards. AsInteger on 2.5m throws FormatException both now and afterwards. AsInteger on (long)7 returns 7 in both cases.

Tests should cover each integral type in both methods, and a decimal with trailing zeros. They should show that a fractional decimal still throws FormatException and that an out-of-range long still throws OverflowException. They should also confirm that "True", "False", int, null and DBNull give what they give today.

@@ -15,6 +15,9 @@
             if (Value == null || Value is DBNull) return false;
             if (Value is bool) return (bool)Value;
             if (Value is int) return (int)Value != 0;
+            // Other whole numbers, e.g. from bigint or numeric columns, read as true when non-zero.
+            decimal Number;
+            if (TryGetWholeNumber(Value, out Number)) return Number != decimal.Zero;
             return bool.Parse(Value.ToString());
         }
 
@@ -69,11 +72,34 @@
         /// </summary>
         public static int AsInteger(this object Value)
         {
-            // Only a boxed int is cast directly; other numeric types go through int.Parse and
-            // throw if out of range.
+            // Whole numbers of any integral type, and decimals without a fraction, are converted
+            // directly and throw if out of range; anything else goes through int.Parse.
             if (Value == null || Value is DBNull) return 0;
             if (Value is int) return (int)Value;
+            decimal Number;
+            if (TryGetWholeNumber(Value, out Number)) return decimal.ToInt32(Number);
             return int.Parse(Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads integral values and decimals without a fraction as a whole number
+        /// </summary>
+        private static bool TryGetWholeNumber(object Value, out decimal Number)
+        {
+            if (Value is long || Value is short || Value is byte || Value is sbyte ||
+                Value is uint || Value is ushort || Value is ulong)
+            {
+                Number = Convert.ToDecimal(Value);
+                return true;
+            }
+            // Fractions are not rounded away; such values keep failing in the text parse.
+            if (Value is decimal && decimal.Truncate((decimal)Value) == (decimal)Value)
+            {
+                Number = (decimal)Value;
+                return true;
+            }
+            Number = decimal.Zero;
+            return false;
         }
 
         /// <summary>
